Showing a game-server prop walks the provider's server list several times to find one bet and the lowest and highest bets. The list is a plain enumerable, so a lazily built one redoes its work on each walk, every time a prop refreshes. Reading the servers once per update should be enough. The displayed bet, the range behind the color and the no-servers fallback must stay the same.

UpdateWithGameHyperlink asks the data provider for the servers of a game type once, but the result is an IEnumerable and the method goes back to it up to four times. FirstOrDefault looks for the server whose best equals the hyperlink's serverName, then Any, Min and Max each start over through allBets. allBets is only a deferred Select over servers, so it stores nothing. If the provider builds its sequence with a query or an iterator, the work behind it is repeated on every walk, and each walk also allocates enumerators. This happens each time a prop is given a hyperlink, so a screen that fills many prop views pays for it repeatedly.

Take three servers with bets 200, 600 and 1000, where the second matches the server name. Today FirstOrDefault reads two elements, Any reads one, and Min and Max read three each: nine elements over four enumerations. The result is a bet of 600 and a range of 200 to 1000. With a single foreach the same three elements are read once, and the bet and range are identical. With an empty sequence, the present code starts two enumerations, gets 0 from the default tuple and falls back to 200 to 1000000. The loop starts one, leaves bet at 0 and takes the same fallback.

The smallest alternative is to call ToList on the servers and leave the LINQ calls as they are. That stops the provider's work from repeating, but it allocates a list on every update and still walks it several times. All three answers can be gathered as the elements go by, so I prefer one loop with a few locals. The provider interface stays as it is, which matters because GameServerPropViewDataProvider implements it.

Some details need care. FirstOrDefault returns the first match, so a matched flag stops a later server with the same best value from overwriting the bet. I can't use a bet of 0 as the sign of no match, because a listed server could have that bet. The minimum and maximum are kept as long and cast to int only when the IntRange is built, as now, so large bets convert the same way. A separate flag records whether any server was seen, rather than comparing against the starting extremes. One difference remains: a provider that returns null would fail with a NullReferenceException instead of LINQ's ArgumentNullException. It is an error either way.

With these calls gone, the System.Linq import should have no remaining use, and compiling will confirm that. A test should use a provider whose sequence counts its enumerations and expect exactly one per update. It should also pin down the bet and range for a matching name, for duplicate names where the first wins, for a name that matches nothing, and for an empty list.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Nornerio.CoreData.Games;
 using Nornerio.CoreData.Hyperlink;
 using Nornerio.CoreData.Hyperlink.Extends.Types;
@@ -60,14 +59,28 @@
 
             UpdateGameLogo(dataProvider, hyperlink.gameType);
             UpdateGameName(hyperlink.serverName);
-            var servers = dataProvider.GetServers(hyperlink.gameType);
-            // Servers are matched by their best field against the hyperlink's server name. With no
-            // match the default tuple makes the bet 0.
-            var bet = servers.FirstOrDefault(s => s.best == hyperlink.serverName).bet;
-            var allBets = servers.Select(server => server.bet);
+            // The provider may build its sequence lazily, so the bet and the range are gathered in
+            // one pass. Servers are matched by their best field against the hyperlink's server
+            // name. The first match counts, and with no match the bet stays 0.
+            var bet = 0L;
+            var matched = false;
+            var anyServer = false;
+            var minBet = long.MaxValue;
+            var maxBet = long.MinValue;
+            foreach (var server in dataProvider.GetServers(hyperlink.gameType))
+            {
+                anyServer = true;
+                if (!matched && server.best == hyperlink.serverName)
+                {
+                    bet = server.bet;
+                    matched = true;
+                }
+                if (server.bet < minBet) { minBet = server.bet; }
+                if (server.bet > maxBet) { maxBet = server.bet; }
+            }
             // With no listed servers the range falls back to 200–1000000, and bets are cast to int
             // to build the IntRange.
-            var range = allBets.Any() ? new IntRange((int)allBets.Min(), (int)allBets.Max()) : new IntRange(200, 1000000);
+            var range = anyServer ? new IntRange((int)minBet, (int)maxBet) : new IntRange(200, 1000000);
             UpdateGameBet(bet);
             UpdateBetEffect(bet, range);
         }
